A collection of Active Directory groups can hold groups from several domains, but it can only be asked for them by key or modification state. Anyone starting from a domain, a SID or a group name has to write their own loop. That is easy to get wrong, because built-in groups carry the same SID in every domain and some groups have no SID or name. Let callers find, list, remove and bind groups by domain, and find them by SID or name, ignoring case. Missing SIDs or names must never match. Everything existing must behave as it does now.

The group entity knows its domain, its SID and its name, but the collection makes little use of them. GetModified narrows by modification state, CollateIDs gathers ActiveDirectoryGroupID values, and RemoveRange matches on the ID through CreateIDKey and LookupByID. These all work in terms of the database's own keys or the modification state. Code that starts from what a directory supplies, a SID or a name within some domain, has nothing to call here.

The cost is that each caller repeats the same loop, and there are three decisions in it that are easy to miss. The first is whether the domain takes part in the match. The second is what a missing SID or name means. The third is whether text is compared with case. I want each of these answered once, next to the data, so that two screens or two jobs cannot answer them differently.

The domain matters more than it first appears. A domain account's SID embeds the identity of the domain that issued it, so it is tempting to treat any SID as globally unique. Built-in groups break that: the local Administrators alias is S-1-5-32-544 in every domain. A single-result lookup taking only a SID would return whichever domain's row came first. So LookupBySID asks for the domain ID as well, and the question "who carries this SID anywhere" gets a separate answer, GetObjectsBySID, which returns a collection and makes the possible multiplicity plain.

Names have the same problem in a more obvious form, since two domains can each have a group called Auditors. LookupByName therefore also takes the domain. I do not add a name search across all domains, because a name without its domain says little about identity, and a caller who really wants one can loop over CollateDomainIDs.

For missing values, the entity keeps text and null state apart, and SIDNullable and NameNullable combine the two. The table class that writes groups sends null for a SID or Name whose null flag is set, so null is a real stored state and not an error. I build HasSID and HasName on the nullable properties and reject a null argument first. The order of thought matters here: string.Equals with two nulls returns true, so without the argument check, asking for a null SID would match every group that lacks one.

Comparison uses StringComparison.OrdinalIgnoreCase. Active Directory treats group names without regard to case, and a SID string may arrive with a lower-case s. An ordinal comparison is right for identifiers, whereas a culture-sensitive one could change its answer with the user's regional settings. I do not trim or otherwise normalise the text, as that would hide bad input instead of reporting no match.

I put the matching on the entity as methods and not as properties. The class is mapped for persistence and serialised to XML through its properties, so another public property would need attributes to keep it out of both. A method taking an argument raises no such question. It also lets code holding one group ask the question directly, and keeps the collection methods down to a domain test and one call.

The obvious alternative for the collection is an index table per criterion, in the style of the ID table. I decide against it. An index over SID or name goes stale when a group's SID, name or domain is assigned after the index is built, and I would have to check how the base collection refreshes its tables on insertion and removal before trusting a new one. A plain pass over the collection always reflects current values. It costs time proportional to the number of groups, which is what a caller's own loop costs today. If a hot path appears later, an index can go behind the same methods.

Take three groups: ID 7 in domain 1 named Administrators with SID S-1-5-32-544, ID 8 in domain 2 with the same name and SID, and ID 9 in domain 2 named Auditors with a null SID. At present CollateIDs yields 7, 8 and 9, and nothing beside it tells which belong to domain 2. With the change, GetObjectsByDomain(2) gives 8 and 9, CollateDomainIDs gives 1 and 2, and GetObjectsBySID("s-1-5-32-544") gives 7 and 8 despite the lower-case letter.

On the same groups, LookupBySID(2, "S-1-5-32-544") returns group 8 and not group 7, which is the case a hand-written loop without a domain test gets wrong. LookupByName(2, "AUDITORS") returns group 9, while LookupByName(1, "AUDITORS") returns null. LookupBySID(2, null) returns null too, even though group 9 has no SID. Should two groups of one domain share a name, the first in collection order wins, and the documentation says so.

Removal by domain follows the shape of RemoveRange: walk from the end so that RemoveAt does not shift items still to be examined. With the three groups, RemoveByDomain(2) drops 9, then 8, and leaves 7. Going through RemoveRange with the result of GetObjectsByDomain looks shorter, but it matches by ID. Groups not yet saved probably all still have ID 0, so removing one domain's new groups that way could also take another domain's. Testing the domain directly avoids that.

The data source gets a second constructor that takes the domain as well and hands the base class the filtered collection. A grid for one domain can then be bound without filtering first. It is a snapshot: groups put into the source collection afterwards do not show up, and I state that in its comment. The group objects themselves should be shared and not copied, so edits through the binding reach the same instances; that rests on Add storing the reference it is given, which I expect but still have to check.

Compatibility is straightforward, since every member is new and has its own name or, for the data source, its own parameter list. The GUID-based hash code stays as it is, and so do GetModified, CollateIDs and RemoveRange. I avoid overloading GetObjects with an int, because its existing argument is a modification state and the two would be easy to confuse in a call. The language features stay at the level around them: foreach, generic lists written with their full namespace, and no query syntax.

Tests should pin the cases where a careless loop fails. Those are the same SID in two domains resolving to the right group each time, a null argument matching nothing while a group with a null SID or name is present, and differing case still matching. Beyond that, results should keep collection order, CollateDomainIDs should list each domain once in order of first appearance, an unknown domain should give an empty collection, and RemoveByDomain should cope with adjacent matches at both ends. One more test should remove a domain whose groups all have ID 0 and confirm that another domain's unsaved groups survive.

@@ -479,6 +479,24 @@
 		}
 
 		/// <summary>
+		/// Returns if this group carries the specified SID. Case is ignored.
+		/// </summary>
+		/// <param name="p_SID">The SID to test for.</param>
+		/// <returns>True on a match. A null SID never matches, not even another null.</returns>
+		public virtual bool HasSID(string p_SID) {
+			return p_SID != null && string.Equals(SIDNullable, p_SID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns if this group carries the specified name. Case is ignored.
+		/// </summary>
+		/// <param name="p_Name">The name to test for.</param>
+		/// <returns>True on a match. A null name never matches, not even another null.</returns>
+		public virtual bool HasName(string p_Name) {
+			return p_Name != null && string.Equals(NameNullable, p_Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns if a specified field is nullable.
 		/// </summary>
 		/// <param name="p_Field">The field name.</param>
@@ -601,6 +619,8 @@
 	
 	/// <summary>
 	/// A strongly-typed collection of ActiveDirectoryGroup objects.
+	/// The groups may belong to different domains. A SID or name alone does not identify a
+	/// group, since built-in groups carry the same SID in every domain.
 	/// </summary>
 	[Serializable]
 	public class ActiveDirectoryGroupCollection : ComplianceDatabaseObjectCollection<ActiveDirectoryGroup>, System.Collections.Generic.IEnumerable<ActiveDirectoryGroup>
@@ -678,6 +698,36 @@
 		public virtual ActiveDirectoryGroupCollection GetModified() {
 			return (ActiveDirectoryGroupCollection)base.GetModified();
 		}
+
+		/// <summary>
+		/// Return a new collection of the ActiveDirectoryGroup objects in this
+		/// collection that belong to a specified domain, in the order of this collection.
+		/// </summary>
+		/// <param name="p_ActiveDirectoryDomainID">The ID of the domain.</param>
+		/// <returns>The ActiveDirectoryGroup collection, empty if there is no match.</returns>
+		public virtual ActiveDirectoryGroupCollection GetObjectsByDomain(int p_ActiveDirectoryDomainID) {
+			ActiveDirectoryGroupCollection result = new ActiveDirectoryGroupCollection();
+			foreach (ActiveDirectoryGroup candidate in this) {
+				if (candidate.ActiveDirectoryDomainID == p_ActiveDirectoryDomainID)
+					result.Add(candidate);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Return a new collection of the ActiveDirectoryGroup objects in this
+		/// collection that carry a specified SID, whatever their domain.
+		/// </summary>
+		/// <param name="p_SID">The SID. Case is ignored, and null matches nothing.</param>
+		/// <returns>The ActiveDirectoryGroup collection, empty if there is no match.</returns>
+		public virtual ActiveDirectoryGroupCollection GetObjectsBySID(string p_SID) {
+			ActiveDirectoryGroupCollection result = new ActiveDirectoryGroupCollection();
+			foreach (ActiveDirectoryGroup candidate in this) {
+				if (candidate.HasSID(p_SID))
+					result.Add(candidate);
+			}
+			return result;
+		}
 		
 		#region PrimaryTable
 		
@@ -736,6 +786,19 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of the domains that the groups of this collection belong to.
+		/// Each ID is listed once, in order of first appearance.
+		/// </summary>
+		public virtual int[] CollateDomainIDs() {
+			System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+			foreach (ActiveDirectoryGroup candidate in this) {
+				if (!ids.Contains(candidate.ActiveDirectoryDomainID))
+					ids.Add(candidate.ActiveDirectoryDomainID);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
 		/// Removes any items that are contained in the specified collection.
 		/// </summary>
 		public virtual void RemoveRange(ActiveDirectoryGroupCollection p_Objects) {
@@ -751,6 +814,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all groups that belong to the specified domain.
+		/// </summary>
+		/// <param name="p_ActiveDirectoryDomainID">The ID of the domain.</param>
+		public virtual void RemoveByDomain(int p_ActiveDirectoryDomainID) {
+			// iterate backward since RemoveAt() will be called
+			for (int i = Count - 1; i >= 0; i--) {
+				if (this[i].ActiveDirectoryDomainID == p_ActiveDirectoryDomainID)
+					RemoveAt(i);
+			}
+		}
+
 		#region IDTable
 		
 		/// <summary>
@@ -795,6 +870,37 @@
 		protected override int CreateIDKey(DatabaseObject p_Object) {
 			ActiveDirectoryGroup objectToAdd = (ActiveDirectoryGroup)p_Object;
 			return objectToAdd.ActiveDirectoryGroupID;
+		}
+		#endregion
+		#region lookup within a domain
+
+		/// <summary>
+		/// Looks up a group of a domain by its SID.
+		/// </summary>
+		/// <param name="p_ActiveDirectoryDomainID">The ID of the domain.</param>
+		/// <param name="p_SID">The SID. Case is ignored, and null matches nothing.</param>
+		/// <returns>The first matching group, or null.</returns>
+		public virtual ActiveDirectoryGroup LookupBySID(int p_ActiveDirectoryDomainID, string p_SID) {
+			// No index table is kept, so changes to a group's SID or domain are always seen.
+			foreach (ActiveDirectoryGroup candidate in this) {
+				if (candidate.ActiveDirectoryDomainID == p_ActiveDirectoryDomainID && candidate.HasSID(p_SID))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a group of a domain by its name.
+		/// </summary>
+		/// <param name="p_ActiveDirectoryDomainID">The ID of the domain.</param>
+		/// <param name="p_Name">The name. Case is ignored, and null matches nothing.</param>
+		/// <returns>The first matching group, or null.</returns>
+		public virtual ActiveDirectoryGroup LookupByName(int p_ActiveDirectoryDomainID, string p_Name) {
+			foreach (ActiveDirectoryGroup candidate in this) {
+				if (candidate.ActiveDirectoryDomainID == p_ActiveDirectoryDomainID && candidate.HasName(p_Name))
+					return candidate;
+			}
+			return null;
 		}
 		#endregion
 		#region methods IEnumerable<ActiveDirectoryGroup>
@@ -825,5 +931,14 @@
 		/// </summary>
 		/// <param name="p_Items">The items of the datasource.</param>
 		public ActiveDirectoryGroupDataSource(ActiveDirectoryGroupCollection p_Items) : base(p_Items) { }
+
+		/// <summary>
+		/// Initializes a new instance of the ActiveDirectoryGroupDataSource class with the
+		/// groups of a single domain. Groups added to p_Items later are not included.
+		/// </summary>
+		/// <param name="p_Items">The groups to select from.</param>
+		/// <param name="p_ActiveDirectoryDomainID">The ID of the domain.</param>
+		public ActiveDirectoryGroupDataSource(ActiveDirectoryGroupCollection p_Items, int p_ActiveDirectoryDomainID)
+			: base(p_Items.GetObjectsByDomain(p_ActiveDirectoryDomainID)) { }
 	}
 }
